The optional columns of a menu line only partly take effect. A line that stops after its icon, its selected icon or its order loses that last value, so a plain group with no dll cannot be given an order at all. Where an order is read, the tree ignores it and siblings stay in file order.

Each optional column should count wherever the line stops. Siblings at every level, top level included, should appear by ascending order, with ties keeping file order. A menu that has an icon but no selected icon should use its icon for both.

The menu file has an order column, and today it has no effect on what the user sees. InitMenu goes through menus.Values and calls parentMenu.Children.Add(menu), so siblings stand in enumeration order, and the comment there says outright that they are not sorted by Order. Anyone who fills in the column gets a value stored on the Menu and nothing more.

Sorting alone would not be enough, because the value often never reaches the Menu. Load walks the line with alternating index and index2 variables, and for icon, selected icon and order it looks for the comma after the field before it stores the field. When that comma is missing it hits continue. A line that ends right at one of these columns therefore loses exactly the column it ends with.

That hits the entries which most need an order. A group that only holds other menus has no form to open, so its natural line stops at the order. The client returns to the same idea from the other side: it tests menu.Type for null or empty before it loads an assembly, so menus without a dll are an expected case.

Take two lines, "svc,10,0,Reports,r.png,s.png,2" followed by "svc,11,0,Orders,o.png,p.png,1". Under the present lines both icons are read on each line, then the search for a comma after the order gives -1 and the loop continues. Both menus keep Order 0 and the top level reads Reports, Orders. With the new lines Order is 2 and 1, and the top level reads Orders, Reports.

For the reading I split the line once into an array and ask for each field by position. The alternative is to repeat the trick already used for the name, where a missing comma sets index2 to line.Length, in three more places. That would work, but each copy needs its own guard against starting a search past the end, and that juggling is what produced the gap. With an array, whether a field is present is simply a question of its length.

The split has to be limited to eight pieces. Today everything after the seventh comma goes into para, commas included, so a type name written with an assembly part after a comma survives. An unlimited split would cut such a value short. With the count of eight the last piece holds the whole remainder, and the search for the first "#" works on the same text as before.

The required columns must keep behaving as they do. A line with fewer than three fields is skipped before anything is converted. A line with exactly three has its id converted first and is skipped only afterwards, so a non-numeric id there throws. I keep that sequence with two length checks around the id conversion, since how bad ids are treated is not part of this work. The name may still be the last field, and it is still trimmed.

GetField returns null for a column that is not there and the trimmed text for one that is, which may be an empty string. One small difference follows: "svc,12,3,Orders," gives Icon null today and an empty string afterwards. The client checks the icon with string.IsNullOrEmpty, so it treats the two alike.

Accepting a trailing icon does open a trap. For "svc,12,3,Orders,a.png" Icon is null today; afterwards it is "a.png", while the selected icon would still be null. The client hashes both values and passes menu.SelectedIcon to Image.FromFile, which does not accept null. So a menu without a selected icon takes its normal icon for both, and this example ends with "a.png" in each property. An empty selected column, as in "a.png,,5", gets the same treatment, because an empty path is no more loadable than a missing one.

For the ordering I insert each menu at its place while linking, rather than sorting the lists afterwards. List.Sort is not stable, and stability matters here: every menu without an order has Order 0, and a file that uses no orders must keep its present sequence exactly. The insertion walks back from the end while the sibling has a strictly greater Order, so equal values stay behind the ones already placed. Menus are few, so the quadratic worst case is of no concern, and no new import is needed.

The choice of 0 for a missing or unreadable order has a visible result: in a mixed group the unnumbered menus come before those with positive numbers. I considered putting them last, but Order is a plain long and 0 is what callers already read from it, so telling "absent" from "zero" would need another property. Negative numbers sort ahead of the unnumbered ones, which is at least predictable.

The public shape of the classes does not change. RootMenus still copies root.Children, so the top level follows the new sequence with no code of its own, and the client, which walks menu.Children with foreach, picks it up at the lower levels. The menus dictionary is not reordered, so code that enumerates menus.Values sees what it sees today. Order has to be set before InitMenu runs, and Load guarantees that because it links only after the reading is finished.

One effect on existing files deserves attention. A trailing icon that is silently ignored now will be loaded by the client, so a wrong path there will probably surface as a missing image file. Likewise, numbers that nobody saw working will start to move menus. Both are what the columns are for, but shipped menu files should be looked over once for leftover values.

Tests should load small files and pin a few things down: a line stopping at each optional column keeps that column; the Reports and Orders pair comes out as Orders, Reports; three siblings with equal or missing orders keep file order; and the same sorting holds one level below the root. They should also check that a missing or empty selected icon equals the icon, that commas after the "#" stay in Type, and that "svc,abc,3" still throws while "svc,abc" is skipped.

@@ -3,7 +3,8 @@
  * Menu and registers it in a new Menus by id. When an earlier Menus is passed in, it copies expand
  * and selection state from it. It then calls InitMenu once to link parents and children. Menus
  * keeps a flat dictionary plus a hidden root whose Children are the top-level menus, so every menu
- * must be added before InitMenu runs.
+ * must be added, with its Order set, before InitMenu runs. InitMenu places siblings by ascending
+ * Order, and siblings with equal Order keep the sequence in which the file lists them.
  */
 namespace JALRITIA.DORVITEC.Manage.Runtime
 {
@@ -22,7 +23,14 @@
         public string Name { get; private set; }
         public long ParentId { get; private set; }
         public string Icon { get; set; }
+        /// <summary>
+        /// MenuConfig.Load sets this to Icon when the file gives no selected icon.
+        /// </summary>
         public string SelectedIcon { get; set; }
+        /// <summary>
+        /// Position among the siblings, lowest first. It is 0 when the file gives no order, and
+        /// it is only looked at while Menus.InitMenu runs.
+        /// </summary>
         public long Order { get; set; }
         public string DllName { get; set; }
         public string Type { get; set; }
@@ -48,6 +56,9 @@
 
         public Menu Parent { get; internal set; }
 
+        /// <summary>
+        /// Sorted by Order once Menus.InitMenu has run.
+        /// </summary>
         public List<Menu> Children { get; internal set; }
 
         /// <summary>
@@ -76,6 +87,9 @@
             menus = new Dictionary<long, Menu>();
         }
 
+        /// <summary>
+        /// The top-level menus, sorted by Order like the children of any other menu.
+        /// </summary>
         public Menu[] RootMenus{
             get{
                 // ToArray returns a new array, so changing it does not change the tree.
@@ -100,11 +114,26 @@
             menus[menu.Id] = menu;
         }
 
+        /// <summary>
+        /// Puts menu behind every sibling whose Order is not greater than its own. The siblings
+        /// must already be sorted by Order.
+        /// </summary>
+        private static void InsertByOrder(List<Menu> siblings, Menu menu)
+        {
+            int position = siblings.Count;
+            // Only a strictly greater Order is passed over, so equal ones keep their sequence.
+            while (position > 0 && siblings[position - 1].Order > menu.Order)
+            {
+                position--;
+            }
+            siblings.Insert(position, menu);
+        }
+
         //初始化菜单层级
         public void InitMenu()
         {
             Menu parentMenu;
-            // Children are appended in enumeration order and are not sorted by Order here.
+            // Siblings are sorted by Order; those with equal Order stay in enumeration order.
             foreach (Menu menu in menus.Values)
             {
                 parentMenu = this[menu.ParentId];
@@ -114,16 +143,28 @@
                 menu.Parent = parentMenu;
                 // Top-level menus and menus whose parent is not found hang off the hidden root.
                 // Calling this twice would add every child again.
-                parentMenu.Children.Add(menu);
+                InsertByOrder(parentMenu.Children, menu);
             }
         }
     }
 
     class MenuConfig
     {
-        /// <summary>
-        /// Each line is serviceId,id,parentId,name[,icon,selectedIcon,order,dll#type]. Lines with
-        /// fewer than four fields are skipped, but a non-numeric id or parentId throws out of Load.
+        // Positions of the fields in a menu line.
+        private const int ServiceIdField = 0;
+        private const int IdField = 1;
+        private const int ParentIdField = 2;
+        private const int NameField = 3;
+        private const int IconField = 4;
+        private const int SelectedIconField = 5;
+        private const int OrderField = 6;
+        private const int DllTypeField = 7;
+        private const int FieldCount = 8;
+
+        /// <summary>
+        /// Each line is serviceId,id,parentId,name[,icon[,selectedIcon[,order[,dll#type]]]] and may
+        /// stop after any of the optional fields. Lines with fewer than four fields are skipped,
+        /// but a non-numeric id or parentId throws out of Load.
         /// </summary>
         public static Menus Load(string menuFilePath, Menus old)
         {
@@ -137,33 +178,22 @@
                     if (string.IsNullOrEmpty(line) || line.StartsWith("#"))
                         continue;
                     // Example: "svc,12,3,Orders,a.png,b.png,5,X.dll#Ns.T" gives serviceId "svc",
-                    // id 12, parentId 3 and name "Orders", then the optional fields.
-                    int index = line.IndexOf(',');
-                    if (index == -1)
-                    {
-                        continue;
-                    }
-                    String serviceId = line.Substring(0, index).Trim();
-                    int index2 = line.IndexOf(',', index + 1);
-                    if (index2 == -1)
-                    {
-                        continue;
-                    }
-                    long id = Convert.ToInt64(line.Substring(index + 1, index2 - index - 1).Trim());
-                    index = line.IndexOf(',', index2 + 1);
-                    if (index == -1)
-                    {
-                        continue;
-                    }
-                    long parentId = Convert.ToInt64(line.Substring(index2 + 1, index - index2 - 1).Trim());
-                    index2 = line.IndexOf(',', index + 1);
-                    if (index2 == -1)
-                    {
-                        // When the name is the last field, setting index2 to Length lets the
-                        // Substring run to the end of the line.
-                        index2 = line.Length;
-                    }
-                    String name = line.Substring(index + 1, index2 - index - 1).Trim();
+                    // id 12, parentId 3 and name "Orders", then the optional fields. The limit
+                    // leaves any further commas inside the last field.
+                    string[] fields = line.Split(new char[] { ',' }, FieldCount);
+                    if (fields.Length <= ParentIdField)
+                    {
+                        continue;
+                    }
+                    // A line that stops before the name still has its id converted first.
+                    long id = Convert.ToInt64(GetField(fields, IdField));
+                    if (fields.Length <= NameField)
+                    {
+                        continue;
+                    }
+                    long parentId = Convert.ToInt64(GetField(fields, ParentIdField));
+                    String serviceId = GetField(fields, ServiceIdField);
+                    String name = GetField(fields, NameField);
                     Menu menu = new Menu(serviceId, id, name, parentId);
                     menus.Add(menu);
                     if (old != null)
@@ -178,41 +208,29 @@
                         }
                     }
 
-                    // The guard stops IndexOf from being called with a start past the end of the
-                    // string, which would throw.
-                    index = index2 < line.Length ? line.IndexOf(',', index2 + 1) : -1;
-                    if (index == -1)
-                    {
-                        continue;
-                    }
-                    // An icon only counts when a comma follows it, so a line that ends right after
-                    // the icon leaves Icon null.
-                    menu.Icon = line.Substring(index2 + 1, index - index2 - 1).Trim();
-
-                    index2 = line.IndexOf(',', index + 1);
-                    if (index2 == -1)
-                    {
-                        continue;
-                    }
-
-                    menu.SelectedIcon = line.Substring(index + 1, index2 - index - 1).Trim();
-
-                    index = line.IndexOf(',', index2 + 1);
-                    if (index == -1)
-                    {
-                        continue;
-                    }
+                    menu.Icon = GetField(fields, IconField);
+                    menu.SelectedIcon = GetField(fields, SelectedIconField);
+                    if (string.IsNullOrEmpty(menu.SelectedIcon))
+                    {
+                        // Whoever shows an icon also needs one for the selected state.
+                        menu.SelectedIcon = menu.Icon;
+                    }
+
                     long order;
-                    // A non-numeric order leaves Order at 0.
-                    if (long.TryParse(line.Substring(index2 + 1, index - index2 - 1).Trim(), out order))
+                    // A missing or non-numeric order leaves Order at 0.
+                    if (long.TryParse(GetField(fields, OrderField), out order))
                     {
                         menu.Order = order;
                     }
 
                     // The last field is split at its first "#" into DllName and Type; with no "#",
                     // both stay null.
-                    String para = line.Substring(index + 1).Trim();
-                    index = para.IndexOf('#');
+                    String para = GetField(fields, DllTypeField);
+                    if (para == null)
+                    {
+                        continue;
+                    }
+                    int index = para.IndexOf('#');
                     if (index == -1)
                     {
                         continue;
@@ -226,5 +244,18 @@
             menus.InitMenu();
             return menus;
         }
+
+        /// <summary>
+        /// Gives the trimmed field at position, or null when the line stops before it. A field
+        /// that is present but blank gives an empty string.
+        /// </summary>
+        private static string GetField(string[] fields, int position)
+        {
+            if (position >= fields.Length)
+            {
+                return null;
+            }
+            return fields[position].Trim();
+        }
     }
 }
